Every method in DeviceService repeats the same setup: it creates an HttpClient, adds the Bearer header, builds JSON content by hand, reads the body, deserializes the response envelope, and for writes reads the 400 validation errors with identical code. The list reads also wrap their sort in an Any() check that changes nothing. This repetition makes the class harder to read and means every fix to the shared steps must be made in several places. Fold the repeated steps into one place each without changing any URL, header, status handling, sort order or result callers get today.

DeviceService has seven public methods, and each one opens with the same two statements: `using (var httpClient = new HttpClient())` followed by adding an `Authorization` header of `"Bearer " + _accessToken`. Only Create carries the comment explaining why the header has to be added every time. The three methods that send a body (Create, Update and the filter overload of Get) each build their own `StringContent` from `JsonConvert.SerializeObject(...)` with UTF-8 and `application/json`. Create and Update share a four-line block word for word: when the status is `BadRequest` they parse the body as a `JObject` and convert `results["errors"]` into a `Dictionary<string, string[]>`. Every read deserializes a `Response<T>` from `response.Content.ReadAsStringAsync().Result` in exactly the same way.

Nothing is broken today. But the authorization scheme, the content type and the validation-error shape each live in two to seven copies, and a change to any of them would have to be made everywhere without missing one.

I want one private instance method that returns a new HttpClient with the header already set. It has to be an instance method because it reads `_accessToken`. The explanatory comment moves there, since that is now the only place the header is added. Each `using` statement then takes that client instead of a bare `new HttpClient()`. The lifetime stays the same: a fresh client per call, disposed at the end of the `using`. I am deliberately not moving to a shared client. That would change connection behaviour and is a separate decision from removing duplication.

Next come three small static helpers. The first turns an object into the JSON `StringContent`. The second takes the response and returns the validation dictionary on a 400, or null for any other status. The third deserializes the `Response<T>` envelope from the body. Each of them keeps the exact calls the methods make today, including the blocking `.Result` and `results["errors"].ToObject<...>()`. So a 400 without an `errors` member still fails the way it does now, with a null reference on the indexer result.

The validation helper returns null for every status except 400. That lets Create and Update assign its result straight to the out parameter. I still keep the leading `validationErrors = null;` in both methods. A caller that catches an exception from the request should see the same out value it sees today, and that value is null, because the assignment runs before the client is created.

Another shape the code suggests is a single generic send method that takes the HTTP verb, the path and an optional body and returns the response. I am not doing that. The reads differ in what they do after the call: one takes `.Item`, some sort `.Items` and one takes `.Items` unsorted. GetDeviceTypes and GetCategories hide the response entirely. A generic sender would push verbs and callbacks through one signature and make each method harder to read than the three small helpers do. The helpers remove the copied text and leave each method's own logic in plain sight.

The list reads have their own piece of awkward logic. `Items.Any() ? Items.OrderBy(d => d.Name).ToList() : new List<Device>() { }` gives the same result in both branches whenever `Items` is empty, because `OrderBy` over an empty sequence followed by `ToList()` is already a new empty list. The check only costs a second enumeration and makes the reader wonder what case it guards. I drop it in both device list reads and in GetDeviceTypes. If `Items` is null, both the old and the new forms throw on the first member access, so that case does not change. The comment in the list Get that describes the `Any()` check becomes false, so I rewrite its second half and keep the note about null names sorting first under the default comparer.

For a concrete case, take a device-types reply whose items are named "Logger" and "Deragger". The present code sees a non-empty list and returns them sorted as "Deragger", "Logger". The new code sorts them the same way, which is what the existing test expects. If the items array is empty, the present code takes the false branch and returns a new empty list. The new code sorts nothing and also returns a new empty list. A failed status leaves the initial empty list in both versions.

For the writes, take a PUT that comes back 400 with a body whose `errors` object maps "Name" to a one-element array "required". Today `validationErrors` ends as a dictionary with that single entry. After the change the helper returns that same dictionary and it is assigned to the out parameter. A 500, as in the test against a page that always fails, leaves `validationErrors` null in both versions, and the 500 response is returned unchanged.

The order of operations stays almost the same. The filter overload today builds the content after the URL and before the POST. Passing the helper's result directly into `PostAsync` still serializes just before the request is sent, and Create already serialized immediately before posting. The URLs are built by the same interpolations, so `devices`, `devices/{deviceId}`, `devices/filter`, `device-types` and `categories` stay as they are. GetCategories keeps returning `Items` unsorted, in server order.

The `using` directives the helpers need are already in the file: Newtonsoft.Json, Newtonsoft.Json.Linq, System.Text and System.Net.Http. The class's public surface does not change at all, so UpdateStation, the web example and the tests compile and behave as before. The field doc comment about concatenating the base URL stays correct.

The existing web API tests should pin this down well, because they go through every public method except the single-device Get. They check that Create and Update succeed and that a Create without a name is refused with validation errors. They check that the filtered and unfiltered Get return sorted lists, that GetDeviceTypes returns "Deragger", "Logger" and that the first category's items come through, and that a page always answering 500 gives 500 from Create and Update. I would add one more assertion, that a 500 leaves `errors` null, and one case that returns an empty items array for device types and expects an empty, non-null list. That covers the branch I am simplifying.

@@ -35,6 +35,42 @@
         }
 
         /// <summary>
+        /// Builds a fresh HttpClient for one call. The header is added every time because each
+        /// HttpClient is new and carries no defaults.
+        /// </summary>
+        private HttpClient CreateHttpClient()
+        {
+            var httpClient = new HttpClient();
+            httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + _accessToken);
+            return httpClient;
+        }
+
+        private static StringContent ToJsonContent(object body)
+        {
+            return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Null unless the status is 400; then the body's errors object, mapping field names to
+        /// message arrays.
+        /// </summary>
+        private static Dictionary<string, string[]> ReadValidationErrors(HttpResponseMessage response)
+        {
+            if (response.StatusCode != System.Net.HttpStatusCode.BadRequest)
+            {
+                return null;
+            }
+
+            var results = JsonConvert.DeserializeObject<JObject>(response.Content.ReadAsStringAsync().Result);
+            return results["errors"].ToObject<Dictionary<string, string[]>>();
+        }
+
+        private static Response<T> ReadEnvelope<T>(HttpResponseMessage response)
+        {
+            return JsonConvert.DeserializeObject<Response<T>>(response.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
         /// POSTs the device as JSON to devices. validationErrors stays null unless the status is
         /// 400; then the body is expected to contain an errors object that maps field names to
         /// message arrays.
@@ -43,20 +79,10 @@
         {
             validationErrors = null;
 
-            using (var httpClient = new HttpClient())
-            {
-                // The header is added on every call because each HttpClient is new and carries no
-                // defaults.
-                httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + _accessToken);
-
-                var content = new StringContent(JsonConvert.SerializeObject(createDevice), Encoding.UTF8, "application/json");
-                var response = httpClient.PostAsync($"{_baseUrl}devices", content).Result;
-
-                if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                {
-                    var results = JsonConvert.DeserializeObject<JObject>(response.Content.ReadAsStringAsync().Result);
-                    validationErrors = results["errors"].ToObject<Dictionary<string, string[]>>();
-                }
+            using (var httpClient = CreateHttpClient())
+            {
+                var response = httpClient.PostAsync($"{_baseUrl}devices", ToJsonContent(createDevice)).Result;
+                validationErrors = ReadValidationErrors(response);
 
                 return response;
             }
@@ -70,17 +96,14 @@
         {
             device = null;
 
-            using (var httpClient = new HttpClient())
-            {
-                httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + _accessToken);
-
+            using (var httpClient = CreateHttpClient())
+            {
                 var url = $"{_baseUrl}devices/{deviceId}";
                 var response = httpClient.GetAsync(url).Result;
 
                 if (response.IsSuccessStatusCode)
                 {
-                    var deviceResponse = JsonConvert.DeserializeObject<Response<Device>>(response.Content.ReadAsStringAsync().Result);
-                    device = deviceResponse.Item;
+                    device = ReadEnvelope<Device>(response).Item;
                 }
 
                 return response;
@@ -95,19 +118,16 @@
         {
             devices = new List<Device>();
 
-            using (var httpClient = new HttpClient())
-            {
-                httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + _accessToken);
-
+            using (var httpClient = CreateHttpClient())
+            {
                 var url = $"{_baseUrl}devices";
                 var response = httpClient.GetAsync(url).Result;
 
                 if (response.IsSuccessStatusCode)
                 {
-                    var devicesResponse = JsonConvert.DeserializeObject<Response<Device>>(response.Content.ReadAsStringAsync().Result);
                     // Sorted by Name with the default string comparer, so null names come first;
-                    // the Any() check only chooses between the sorted copy and a fresh empty list.
-                    devices = devicesResponse.Items.Any() ? devicesResponse.Items.OrderBy(d => d.Name).ToList() : new List<Device>() { };
+                    // an empty items array simply sorts to a fresh empty list.
+                    devices = ReadEnvelope<Device>(response).Items.OrderBy(d => d.Name).ToList();
                 }
 
                 return response;
@@ -122,18 +142,14 @@
         {
             devices = new List<Device>();
 
-            using (var httpClient = new HttpClient())
-            {
-                httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + _accessToken);
-
+            using (var httpClient = CreateHttpClient())
+            {
                 var url = $"{_baseUrl}devices/filter";
-                var content = new StringContent(JsonConvert.SerializeObject(deviceFilter), Encoding.UTF8, "application/json");
-                var response = httpClient.PostAsync(url, content).Result;
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var devicesResponse = JsonConvert.DeserializeObject<Response<Device>>(response.Content.ReadAsStringAsync().Result);
-                    devices = devicesResponse.Items.Any() ? devicesResponse.Items.OrderBy(d => d.Name).ToList() : new List<Device>() { };
+                var response = httpClient.PostAsync(url, ToJsonContent(deviceFilter)).Result;
+
+                if (response.IsSuccessStatusCode)
+                {
+                    devices = ReadEnvelope<Device>(response).Items.OrderBy(d => d.Name).ToList();
                 }
 
                 return response;
@@ -148,19 +164,11 @@
         {
             validationErrors = null;
 
-            using (var httpClient = new HttpClient())
-            {
-                httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + _accessToken);
-
+            using (var httpClient = CreateHttpClient())
+            {
                 var url = $"{_baseUrl}devices";
-                var content = new StringContent(JsonConvert.SerializeObject(updateDeviceModel), Encoding.UTF8, "application/json");
-                var response = httpClient.PutAsync(url, content).Result;
-
-                if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                {
-                    var results = JsonConvert.DeserializeObject<JObject>(response.Content.ReadAsStringAsync().Result);
-                    validationErrors = results["errors"].ToObject<Dictionary<string, string[]>>();
-                }
+                var response = httpClient.PutAsync(url, ToJsonContent(updateDeviceModel)).Result;
+                validationErrors = ReadValidationErrors(response);
 
                 return response;
             }
@@ -174,17 +182,14 @@
         {
             var deviceTypes = new List<DeviceType>();
 
-            using (var httpClient = new HttpClient())
-            {
-                httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + _accessToken);
-
+            using (var httpClient = CreateHttpClient())
+            {
                 var url = $"{_baseUrl}device-types";
                 var response = httpClient.GetAsync(url).Result;
 
                 if (response.IsSuccessStatusCode)
                 {
-                    var deviceTypesResponse = JsonConvert.DeserializeObject<Response<DeviceType>>(response.Content.ReadAsStringAsync().Result);
-                    deviceTypes = deviceTypesResponse.Items.Any() ? deviceTypesResponse.Items.OrderBy(d => d.Name).ToList() : new List<DeviceType>() { };
+                    deviceTypes = ReadEnvelope<DeviceType>(response).Items.OrderBy(d => d.Name).ToList();
                 }
             }
 
@@ -199,17 +204,14 @@
         {
             List<Category> categories = new List<Category>();
 
-            using (var httpClient = new HttpClient())
-            {
-                httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + _accessToken);
-
+            using (var httpClient = CreateHttpClient())
+            {
                 var url = $"{_baseUrl}categories";
                 var response = httpClient.GetAsync(url).Result;
 
                 if (response.IsSuccessStatusCode)
                 {
-                    var categoriesResponse = JsonConvert.DeserializeObject<Response<Category>>(response.Content.ReadAsStringAsync().Result);
-                    categories = categoriesResponse.Items;
+                    categories = ReadEnvelope<Category>(response).Items;
                 }
             }
 
